Message decompression only works when the 2010 release of the server sits in its default folder on drive C. On a host with a newer release, or with the product on another drive, every non-empty message body fails with a file-not-found error although the pipeline assembly is installed. Decompression should work with whichever release is installed, wherever setup put it, preferring the newest when only default folders can tell. Hosts that work today must go on using the same assembly. If none is found, the FileNotFoundException should say which places were searched.

`DecompressMessageStream` builds one path from two constants, the 2010 install folder on drive C and the name of the pipeline dll, and hands it straight to `Assembly.LoadFrom`. Nothing checks whether the file is there and nothing else is tried. The class therefore depends on one release, one drive and one Program Files folder, none of which has anything to do with the bytes being decompressed.

Take a host where the product is installed in `D:\BizTalk`. Today a non-empty message leads to `LoadFrom` with `C:\Program Files (x86)\Microsoft BizTalk Server 2010\Microsoft.BizTalk.Pipeline.dll`, which does not exist there, so a `FileNotFoundException` comes out. The assembly is on the machine all the while. What I want for that host is the path `D:\BizTalk\Microsoft.BizTalk.Pipeline.dll`, found without anyone rebuilding the library.

The smallest repair is to replace the year in the constant, but that only moves the restriction to another release and breaks the hosts that work now. Passing the folder in from outside is the other obvious route. It would push the question onto whoever creates the decompressor, and probably nothing at that point knows the answer either. The machine itself does know, so I let the class ask the machine.

I keep the present folder as the first candidate, under the name `DefaultInstallFolder`. Starting with the registry would look tidier, but on a host with two releases side by side it could switch a working setup to a different assembly. With the old folder first, a host where the file exists at the old path gets exactly that path, `C:\Program Files (x86)\Microsoft BizTalk Server 2010\Microsoft.BizTalk.Pipeline.dll`, and so the same load as now.

The second source is the folder that setup records in the registry, which is the only one that can cover another drive. As I know the product, the value is `InstallPath` under `SOFTWARE\Microsoft\BizTalk Server\3.0`, with that key version staying the same across releases. This is knowledge about the installer and not something the code proves, so it still has to be checked on a real host. If the key is absent, `ReadRegisteredFolder` returns null and the search simply moves on.

The registry has a 32-bit and a 64-bit view, and which one a process sees by default depends on its own bitness. I do not want the result to differ between a 32-bit and a 64-bit caller, so I open both views explicitly through `RegistryKey.OpenBaseKey`, the 32-bit one first because the known default folder is the x86 one. On a 32-bit system both requests end up in the same view, which costs one redundant lookup and nothing else.

The third source is a scan of the two Program Files folders for names matching `Microsoft BizTalk Server*`. It helps when the registry entry is missing or stale. I sort the names and reverse them, so that with `Microsoft BizTalk Server 2013` and `Microsoft BizTalk Server 2013 R2` side by side the R2 folder is tried first. A folder without a year matches the pattern as well and comes last within its root. The x86 root is scanned completely before the other one, so the newest-first rule holds inside each root.

The pattern can also catch companion tools whose folder names start the same way. That is why `FindPipelineAssembly` does not trust a folder name and asks `File.Exists` for the dll itself in every candidate. A registered folder left behind after an uninstall is passed over by the same test. An empty root path, which `GetFolderPath` can return for a folder the system does not have, is handled by the `Directory.Exists` check in `FindVersionFolders`.

I write `GetInstallFolders` as an iterator so that the sources are consulted only as far as needed. When the first candidate holds the dll, neither the registry nor the disk scan is touched, and a host that works today pays one extra file check per message. Remembering the found path between calls is possible too, but it is a separate question and I leave it out; the present code also calls `LoadFrom` each time.

Failure needs care because callers may already catch it. The exception type remains `FileNotFoundException`, now thrown by the search instead of by the loader. Its message lists every full path that was tried, and its `FileName` is the bare dll name. Anyone comparing the old message text would notice, but the type is the sensible thing to rely on. A path may appear twice in the list, for instance when the registered folder equals the default one, and I accept that in a diagnostic text.

Other failures still come from where they come from now. A dll that exists but cannot be loaded by the process raises its error from `LoadFrom`, and I do not fall through to the next release, since hiding a broken installation would be confusing. The type lookup by name after loading is unchanged, and it throws if the type is missing. Other releases probably keep that type and its static `Decompress`, but this too should be confirmed against each one we mean to support.

Null or empty input returns null from `DecompressMessageStream` before any of this runs, so no search happens for it and a machine without the product can still pass empty bodies. The comment about the fixed install path becomes false and has to be reworded, while its point about loading only at call time remains true. I also document the exception on the three public message methods, since all of them end in the same lookup. `RegistryView` and `string.Join` over a list need framework 4.0 or later, which the project probably targets already.

A test should pin down the order more than anything: the old path wins when its dll exists, the registered folder comes next, then the scanned folders from newest to oldest. It should also check that a matching folder without the dll is skipped, and that an empty machine gives a `FileNotFoundException` whose message contains the 2010 path. The helpers read the real registry and disk, so those checks belong on a prepared host. The null and empty input case can run anywhere.

@@ -5,21 +5,32 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using Microsoft.Win32;
 
 
 namespace CYNOVIK.Libraries.Packager
 {
     /// <summary>
-    /// more specific compression type
+    /// more specific compression type, which uses the pipeline assembly of whichever server release is installed
     /// </summary>
     internal class BizTalkDecompressor : IDecompress
     {
+        private const string PipelineAssemblyName = "Microsoft.BizTalk.Pipeline.dll";
+
+        // Always tried first, so a host with this release keeps loading the same assembly.
+        private const string DefaultInstallFolder = "C:\\Program Files (x86)\\Microsoft BizTalk Server 2010";
+        private const string InstallFolderPattern = "Microsoft BizTalk Server*";
+
+        // Where setup records the install folder.
+        private const string InstallRegistryKey = "SOFTWARE\\Microsoft\\BizTalk Server\\3.0";
+        private const string InstallRegistryValue = "InstallPath";
 
         /// <summary>
         /// Contains the equivalent methods of the decompression functions that are located in the pipelines dll
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
+        /// <exception cref="FileNotFoundException">No installed pipeline assembly was found</exception>
         public virtual string DecompressMessage(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -36,6 +47,7 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
+        /// <exception cref="FileNotFoundException">No installed pipeline assembly was found</exception>
         public virtual StreamReader DecompressMessageStreamReader(byte[] bytes)
         {
             // No guard here, so null or empty bytes make this throw once the null stream reaches
@@ -48,6 +60,7 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
+        /// <exception cref="FileNotFoundException">No installed pipeline assembly was found</exception>
         public virtual Stream DecompressMessageStream(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -55,17 +68,82 @@
                 return null;
             }
             MemoryStream stream = new MemoryStream(bytes);
-            const string bizTalkServerPath = "C:\\Program Files (x86)\\Microsoft BizTalk Server 2010";
-            const string assemblyName = "Microsoft.BizTalk.Pipeline.dll";
-            string assemblyPath = bizTalkServerPath + "\\" + assemblyName;
-            // Loads the pipeline assembly from the fixed install path at call time, so the class
+            // Finds and loads the installed pipeline assembly at call time, so the class
             // compiles and runs without it until a message is actually decompressed.
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            Assembly assembly = Assembly.LoadFrom(FindPipelineAssembly());
 
             // Calls the static Decompress by reflection because the type is not referenced at
             // build time; the true argument makes a missing type throw rather than return null.
             object output = assembly.GetType("Microsoft.BizTalk.Message.Interop.CompressionStreams", true).InvokeMember("Decompress", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { stream });
             return ((Stream)(output));
+        }
+
+        /// <summary>
+        /// Returns the full path of the first pipeline assembly that exists in the known install folders
+        /// </summary>
+        /// <returns></returns>
+        private static string FindPipelineAssembly()
+        {
+            List<string> searchedPaths = new List<string>();
+            foreach (string folder in GetInstallFolders())
+            {
+                string assemblyPath = Path.Combine(folder, PipelineAssemblyName);
+                if (File.Exists(assemblyPath))
+                {
+                    return assemblyPath;
+                }
+                searchedPaths.Add(assemblyPath);
+            }
+            throw new FileNotFoundException("Pipeline assembly not found. Searched: " + string.Join("; ", searchedPaths), PipelineAssemblyName);
+        }
+
+        /// <summary>
+        /// Lists the possible install folders: the default one, the registered ones, then those found on disk
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> GetInstallFolders()
+        {
+            yield return DefaultInstallFolder;
+
+            // Both views are read so that the result does not depend on the bitness of the process.
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                string registeredFolder = ReadRegisteredFolder(view);
+                if (!string.IsNullOrEmpty(registeredFolder))
+                {
+                    yield return registeredFolder;
+                }
+            }
+
+            foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                foreach (string folder in FindVersionFolders(Environment.GetFolderPath(root)))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        private static string ReadRegisteredFolder(RegistryView view)
+        {
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installKey = machineKey.OpenSubKey(InstallRegistryKey))
+            {
+                return installKey == null ? null : installKey.GetValue(InstallRegistryValue) as string;
+            }
+        }
+
+        private static string[] FindVersionFolders(string programFiles)
+        {
+            if (!Directory.Exists(programFiles))
+            {
+                return new string[0];
+            }
+            string[] folders = Directory.GetDirectories(programFiles, InstallFolderPattern);
+            // The release year is part of the name, so descending order puts the newest first.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(folders);
+            return folders;
         }
 
         public virtual Dictionary<string, object> DecompressContext(System.Data.SqlTypes.SqlBinary sqlBinary, bool isCompressed)
